The west-room tests prove that one-off events happen, but never that they stay done. Nothing opens the mirror again once it is whole. Nothing leaves the PC more than once and then checks the falling frame. Two kinds of regression would slip through: a mirror that rebuilds its loose pieces or hands the shard back, and a frame that drops again on every PC visit. I want cases that revisit the finished mirror and leave the PC repeatedly, both before and after the frame has been inspected. They should confirm the finished state holds and the player still gets control back.

Only the monitor has a repeat-visit check today. The revelation test uses the monitor a second time and asserts that RevelationCanvas does not come back. The PC test checks that each photo is narrated once even though photo 1 is shown three times. The mirror and the falling frame, the other two one-time events here, are only driven once. The mirror test places its pieces and the last shard, leaves with Escape and checks PlayerFree, and it never opens the mirror again. The frame test calls LeaveThePc once, checks that the frame sits 1.33 lower with isOnGround set, and from then on only inspects it.

LeaveThePc opens the monitor, waits 0.6 s, presses Escape and waits 4 s. It always does this once, so a test cannot ask for several visits without writing the sequence out by hand. I will give it an optional visit count with a default of 1 and loop the same four steps. The two existing calls, LeaveThePc(), keep exactly what they do now. LeaveThePc(3) repeats the visit three times, each ending with the same 4 s wait that the single visit had.

Take a frame hanging at height h. Under the present helper the only expectation anyone writes is h - 1.33 after a single visit. With the new count, the frame test calls LeaveThePc(3) and expects h - 1.33 again. If the fall were set off on every leave, the frame would probably end near h - 3.99, or at least somewhere other than h - 1.33. If the trigger fired more than once but the fall clamped at the floor, isOnGround alone would not catch it, so the test asserts the exact height to two places and not just the flag.

There is a second situation worth covering. After the frame has fallen, the player picks it up in the inspect view and closes it with FrameCloseButton. A later PC visit must not reset the frame or send it down again. So the new frame test opens the inspect view and closes it. It checks PlayerFree and that FrameInspectUI is gone, leaves the PC once more, and asserts the same height and isOnGround. Then it opens the inspect view a last time. That shows the trigger still works after the extra visit, and Escape from it frees the player.

For the mirror, the revelation test already contains the full solving sequence. It picks up the shard, opens the mirror, turns piece 1, places the four pieces, places the last shard, waits for "But that face...", closes the inventory and presses Escape. A new mirror test needs exactly the same start. Copying those nine lines a second time would let the two drift apart. I will move the sequence, together with its comment about turning piece 1 first, into a helper in the mirror section and call it from both tests. The revelation test then runs the same steps in the same order, so its assertions are untouched.

The new mirror test runs that helper, checks PlayerFree and opens the mirror again. The re-opened close-up should look like the first one, so the test checks MirrorCam, WorldBlur and disabled movement just as the first mirror test does. It then checks the finished state. MirrorPiece1 stays absent, MirrorLastPiece is present, the ZrcadloFyzickyStav pref is still 2, and Strep_Zrcadla has not come back into the inventory. It also waits 3 s and expects MirrorFrame at a local x of 0, the same position the first test checks once the pieces are in. Finally, Escape must remove MirrorMinigame and WorldBlur and free the player. That is the same triple condition the first test uses, so the reopened close-up is held to the same standard when it is left.

I considered simply appending a second LeaveThePc to the existing frame test. That test is already long, though. It covers speaking on the wall, the tilt, leaving mid-turn, the flip and the close button. A failure from a second fall would then be reported under a name about flipping. A separate test with its own name says what is being pinned. The same reasoning favours a separate mirror test over re-opening the mirror at the end of the first one, whose name is about tilting and placing.

I also considered checking the pref alone for the mirror. Keeping the pref at 2 while the scene rebuilds loose pieces is exactly the kind of mismatch a revisit can expose. So the test checks the scene objects and the inventory as well as the saved value.

There are edge cases in the helpers. A visit count of 0 makes LeaveThePc do nothing, which is harmless and unused. The loop needs the player to be free again before the next Use("Monitor"). The existing 4 s wait after Escape already follows the 0.6 s camera return, and the PC test shows the player free 0.6 s after the final Escape, so back-to-back visits should be safe. The mirror helper asserts that the closing line is spoken, just as the revelation test did inline. If the puzzle breaks, both tests then fail at the same clear point.

None of this touches the drag, click or hole helpers, or the wire test. The mirror test keeps its single-pass flow, and the monitor test is unchanged. The class comment at the top describes the tests as single playthroughs in progress order. I will extend it with a sentence saying that repeat visits now have their own cases, so the comment stays accurate.

What the new tests pin down is that each finished state survives a revisit. A whole mirror re-opens whole, with its pref and inventory untouched. A fallen frame stays exactly 1.33 below where it hung, however many times the PC is left, before or after it has been inspected. Both close-ups still hand control back cleanly afterwards.

@@ -5,7 +5,8 @@
  * drawn there. The tests rely on progress order: the mirror's last shard must be placed before the
  * monitor plays the revelation, and the frame only falls once the PC has been left, which
  * LeaveThePc arranges. Say waits for subtitles, and PlayerFree confirms that control came back to
- * the player.
+ * the player. Repeat visits get their own cases: a finished mirror stays whole when opened again,
+ * and the frame falls only once however often the PC is left.
  */
 using System.Linq;
 using GogoGaga.OptimizedRopesAndCables;
@@ -69,6 +70,23 @@
         // With the shard selected in the inventory, the click goes to the drop zone's point as
         // seen by MirrorCam.
         Engine.ClickAt(Seen("MirrorCam", Find("MirrorDropZone").transform));
+    }
+
+    /// <summary>
+    /// The whole mirror in one go: the shard picked up, the four pieces placed, the last shard
+    /// added, and the close-up left with Escape.
+    /// </summary>
+    static void FinishMirror()
+    {
+        Use("MirrorShard");
+        Use("Mirror");
+        // Turning piece 1 first lets all four pieces fit on the first try.
+        TurnPiece(1);
+        for (int i = 1; i <= 4; i++) PlacePiece(i);
+        PlaceLastShard();
+        Assert.True(Says("But that face..."));
+        Key(KeyCode.I);
+        Key(KeyCode.Escape);
     }
 
     [Fact]
@@ -126,6 +144,30 @@
         Assert.True(PlayerFree);
     }
 
+    [Fact]
+    public void MirrorOpenedAgainOnceWholeKeepsItsPiecesAndGivesNoShardBack()
+    {
+        ToRoom();
+        FinishMirror();
+        Assert.True(PlayerFree);
+
+        Use("Mirror");
+        // Coming back opens the close-up as the first time, with its camera and the blur.
+        Assert.True(Find("MirrorCam") != null && Find("WorldBlur") != null && !PlayerMovement.Instance.enabled);
+        // The finished mirror is shown whole: no loose piece, the last shard in place, the pref
+        // still 2 and no shard back in the inventory.
+        Assert.Null(Find("MirrorPiece1"));
+        Assert.NotNull(Find("MirrorLastPiece"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ZrcadloFyzickyStav"));
+        Assert.False(InventoryManager.Instance.HasItem("Strep_Zrcadla"));
+        Engine.Run(3f);
+        Assert.Equal(0f, Find("MirrorFrame").transform.localPosition.x, 2);
+
+        Key(KeyCode.Escape);
+        // Leaving the reopened mirror frees the player just like the first time.
+        Assert.True(PlayerFree && Find("MirrorMinigame") == null && Find("WorldBlur") == null);
+    }
+
     // ---------------- PC ----------------
 
     static int Narrated(int photo) => Engine.Log.Count(l => l.EndsWith("Spouštím monolog pro fotku " + photo));
@@ -188,15 +230,7 @@
     public void MonitorAfterTheMirrorPlaysTheRevelationOnceAndTheEndingTicksTheBodyTruth()
     {
         ToRoom();
-        Use("MirrorShard");
-        Use("Mirror");
-        // Turning piece 1 first lets all four pieces fit on the first try.
-        TurnPiece(1);
-        for (int i = 1; i <= 4; i++) PlacePiece(i);
-        PlaceLastShard();
-        Assert.True(Says("But that face..."));
-        Key(KeyCode.I);
-        Key(KeyCode.Escape);
+        FinishMirror();
 
         MonitorInteract monitor = Find("Monitor").GetComponent<MonitorInteract>();
         AudioSource rain = Find("Rain").GetComponent<AudioSource>();
@@ -238,7 +272,14 @@
 
     // ---------------- Falling frame and its wires ----------------
 
-    static void LeaveThePc() { Use("Monitor"); Engine.Run(0.6f); Key(KeyCode.Escape); Engine.Run(4f); }
+    /// <summary>
+    /// Opens the monitor and leaves it again, as many times as asked, waiting after each Escape for
+    /// whatever leaving the PC sets off.
+    /// </summary>
+    static void LeaveThePc(int visits = 1)
+    {
+        for (int v = 0; v < visits; v++) { Use("Monitor"); Engine.Run(0.6f); Key(KeyCode.Escape); Engine.Run(4f); }
+    }
 
     /// <summary>
     /// A hole is named by a row letter and a number, and is clicked where FrameCam shows it.
@@ -283,6 +324,32 @@
         // The close button undoes the close-up completely: the UI, the blur and the camera are all
         // removed.
         Assert.True(PlayerFree && Find("FrameInspectUI") == null && Find("WorldBlur") == null && Find("FrameCam") == null);
+    }
+
+    [Fact]
+    public void FrameFallsOnlyOnceHoweverOftenThePcIsLeft()
+    {
+        ToRoom();
+        Transform frame = Find("WallFrame").transform;
+        float high = frame.position.y;
+        LeaveThePc(3);
+        // Three visits to the PC still drop the frame by 1.33 only once.
+        Assert.True(frame.GetComponent<InspectTrigger>().isOnGround);
+        Assert.Equal(high - 1.33f, frame.position.y, 2);
+
+        Use("WallFrame");
+        Assert.NotNull(Find("FrameInspectUI"));
+        Click("FrameCloseButton");
+        Assert.True(PlayerFree && Find("FrameInspectUI") == null);
+        LeaveThePc();
+        // After it has been inspected, another visit to the PC neither lifts nor drops it again.
+        Assert.True(frame.GetComponent<InspectTrigger>().isOnGround);
+        Assert.Equal(high - 1.33f, frame.position.y, 2);
+
+        Use("WallFrame");
+        Assert.NotNull(Find("FrameInspectUI"));
+        Key(KeyCode.Escape);
+        Assert.True(PlayerFree && Find("FrameInspectUI") == null);
     }
 
     [Fact]
